A health check record stores how long one waiting period lasts, how many such periods may pass before an alert, and whether the check is enabled. It cannot say what those settings mean together, so any code that wants to know whether an alert is due has to do the arithmetic and choose the rules for unset or extreme values itself.

Let the record report how much silence it tolerates and whether an alert is due, given the last receipt time and the current time. Disabled or unconfigured checks must never be due. Stored settings and the schema stay as they are.

The class today is a plain holder of settings. AlertAfterCountWaitingPeriods returns its backing field, and nothing near it says how the count relates to the length of a period. The two numbers only make sense as a pair: a count of periods is not a duration until it is multiplied by the seconds in one period. Since the record owns both values, it is the natural place for that rule, and leaving it out means each consumer probably writes its own version.

I want two answers from the record. One is the tolerated silence as a TimeSpan, which GetAlertDelay gives. The other is a yes or no for a given last receipt time and current time, which IsAlertDue gives. The second builds on the first, so the rule about what counts as configured stands in one place. Keeping the delay public is useful by itself, for instance to show an administrator what 300 seconds and 3 periods amount to.

I considered a further mapped setting holding the total delay, and reject it. It would have to be kept in step with the two values it is derived from, and it would alter what is stored. The schema is also what the rest of the program registers at startup through HealthCheck.ClassSchema, so I prefer to leave it untouched. I also choose methods over a read-only property, because the public properties here, apart from Schema and ClassSchema, stand for settings or the server link, and a computed value among them would look like one more setting.

Take a period of 300 seconds, a count of 3 and an enabled check whose last message came at 12:00. Under the present lines the record can only hand back 300 and 3, and the caller must work out the rest. With the new methods the delay is 900 seconds, so 12:14 gives false and 12:15 gives true. I make the comparison inclusive because at 12:15 exactly three full periods have passed, which is what the name of the count asks for.

Zero needs a deliberate decision. The constructor comment says counts start at 0 and flags at false, so a fresh record has no usable timing. Multiplying blindly would give a delay of zero, and a plain elapsed-time comparison would then report an alert at once as soon as somebody enables the check. I treat any value that is not positive, in either setting, as not configured: the delay is TimeSpan.Zero and no alert is due. If existing monitoring code reads a count of 0 as "alert immediately", that has to be checked before it moves over to this method; nothing switches to it by itself.

The other end matters too, because both settings are longs. A period of 9223372036854775807 with a count of 2 wraps to -2 in unchecked arithmetic, which would make a very patient check look overdue. I divide the largest whole number of seconds a TimeSpan can hold, 922337203685, by the count and compare the period with the result before multiplying. Anything beyond that becomes TimeSpan.MaxValue. No two DateTime values lie that far apart, so such a check is simply never due, and neither method throws over large settings.

The current time comes in as a parameter instead of being read from the clock. That keeps the answer repeatable, and it leaves the choice between local and UTC to the caller. Subtracting two DateTime values ignores their kind, so mixing the two would shift the result by the offset; the method comment states that both must be of the same kind. A last receipt later than the current time gives a negative elapsed time and therefore false. A caller with no receipt at all can pass DateTime.MinValue, which makes any ordinary configuration due.

Tests should pin down the instant just before the delay and the exact boundary, a disabled check long past its delay, a zero or negative value in each setting separately, and the large period that would otherwise wrap. A freshly constructed record should report TimeSpan.Zero and not be due, even after only Enabled is set. The comments at the top of the class, on the count and on the constructor should mention the derived timing, so that a reader of the settings finds the rule.

@@ -4,7 +4,8 @@
  * link to a ToolServer. The server link has no field on this class: it is held on the ToolServer
  * side in its HealthChecking member. Reading Server therefore queries DBContext, and writing it
  * updates the servers involved. InitSchema builds the static schema lazily, and ClassSchema or
- * GetRFLClassSchema reaches it.
+ * GetRFLClassSchema reaches it. GetAlertDelay and IsAlertDue derive the alert timing from the
+ * scalar settings; their results are neither stored nor part of the schema.
  */
 namespace TC
 {
@@ -49,6 +50,10 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private long m_lngAlertAfterCountWaitingPeriods;
+        /// <summary>
+        /// Number of full waiting periods that may pass before an alert is due. It only has a
+        /// meaning together with WaitingPeriodSec, see GetAlertDelay.
+        /// </summary>
         public long AlertAfterCountWaitingPeriods
         {
             get
@@ -138,6 +143,26 @@
 
                 m_lngWaitingPeriodSec = value;
             }
+        }
+
+        /// <summary>
+        /// The silence tolerated before an alert: WaitingPeriodSec times
+        /// AlertAfterCountWaitingPeriods. Zero means that no alert timing is configured, because
+        /// at least one of the two is not positive.
+        /// </summary>
+        public System.TimeSpan GetAlertDelay()
+        {
+            if(m_lngWaitingPeriodSec <= 0 || m_lngAlertAfterCountWaitingPeriods <= 0)
+            {
+                return System.TimeSpan.Zero;
+            }
+            // Comparing by division keeps the product of the two longs from overflowing.
+            long maxSeconds = System.TimeSpan.MaxValue.Ticks / System.TimeSpan.TicksPerSecond;
+            if(m_lngWaitingPeriodSec > maxSeconds / m_lngAlertAfterCountWaitingPeriods)
+            {
+                return System.TimeSpan.MaxValue;
+            }
+            return new System.TimeSpan(m_lngWaitingPeriodSec * m_lngAlertAfterCountWaitingPeriods * System.TimeSpan.TicksPerSecond);
         }
 
         /// <summary>
@@ -172,7 +197,23 @@
         }
 
         /// <summary>
-        /// Counts start at 0, flags at false and addresses at empty strings.
+        /// Tells whether the tolerated silence has fully passed since lastReceived. A check that is
+        /// disabled or has no alert timing is never due. Both times must be of the same kind,
+        /// either local or UTC.
+        /// </summary>
+        public bool IsAlertDue(System.DateTime lastReceived, System.DateTime now)
+        {
+            if(m_blnEnabled == false)
+            {
+                return false;
+            }
+            System.TimeSpan delay = GetAlertDelay();
+            return delay > System.TimeSpan.Zero && now - lastReceived >= delay;
+        }
+
+        /// <summary>
+        /// Counts start at 0, flags at false and addresses at empty strings. A new record therefore
+        /// has no alert due until it is enabled and both timing values are set.
         /// </summary>
         public HealthCheck()
         {
